Every command line goes through `Run`, and scripted test runs issue a great many short key commands. Turning the key letters into `KeyCode` values is heavier than it needs to be: each letter is checked once, scanned again, turned into a new string and looked up by name through the enum. Parsing a command should cost one pass over its letters, with the same accepted input and the same error message.

Today `Run` handles the first word of a command twice. The validation condition calls `words[0].Any(...)` with a lambda that upper-cases each character and searches "ADWE". Once that passes, a second LINQ chain filters out '-', upper-cases each letter again, makes a one-character string with `ToString()`, and hands it to `Enum.Parse<KeyCode>`. For a command like "da 3" that is two full scans, two small string allocations, two name-based enum lookups, and a `ToArray` over a lazy sequence, all before the first frame runs. The test helper turns every `Keys(keys, frames)` call into one of these lines, so this cost is probably paid thousands of times in a suite that steps frame by frame.

I want one small helper that walks the word once, maps each upper-cased letter to its `KeyCode` through a switch, and returns null at the first character that is not A, D, W or E. The "-" word becomes an empty array. I considered keeping the `Any` check and only swapping `Enum.Parse` for a switch, but that still scans twice and keeps the lambda. Folding the check into the helper removes both. A lookup table would also work, but a switch on four cases is just as fast and easier to read. The mapping relies on `KeyCode.A`, `KeyCode.D`, `KeyCode.W` and `KeyCode.E` existing, which they must, since `Enum.Parse` succeeds on exactly those names now.

The accepted input has to stay exactly the same. A word of "-" means no keys. Any other word containing '-' fails, because '-' is not in "ADWE". "--" fails too. Lower case passes because of `char.ToUpper`, which runs under the current culture, the invariant one only when `Main` has set it. Repeated letters each add an entry. The helper follows these rules: it special-cases only the exact word "-", and the default branch returns null for '-' or anything else. The keys are now computed before the length and count checks. That is safe because the helper has no side effects, and every failure prints the same usage text, so which check fails first cannot be seen. `frames` stays initialised to 1, so the `out` assignment rules are unchanged. A negative count still passes and runs no frames.

Two examples. For "ad 30", the current code validates both letters, builds "A" and "D" strings, parses them, and runs 30 frames with [A, D]. The new code produces [A, D] in one loop and runs the same 30 frames. For "a- 1", both versions print "commands: KEYS N (KEYS among A, D, W, E, or -), click N": today because `Any` finds '-', and afterwards because the helper returns null at the second character.

A test should pin down "-" giving zero keys, mixed case ("dA") giving [D, A], and "a-" and "x 2" being rejected with the usage line. The `System.Linq` import remains in the file, and nothing outside `Run` calls the new helper.

@@ -226,6 +226,28 @@
     /// <summary>The component T of the first object with this tag, or none.</summary>
     public static T Find<T>(string tag) => GameObject.FindGameObjectWithTag(tag) is GameObject o ? o.GetComponent<T>() : default;
 
+    /// <summary>
+    /// The keys a command's first word names, in order, read in one pass: "-" alone is no keys,
+    /// letters may repeat and be lower case, and any other character (a '-' among letters too) gives null.
+    /// </summary>
+    static KeyCode[] ParseKeys(string word)
+    {
+        if (word == "-") return Array.Empty<KeyCode>();
+        KeyCode[] keys = new KeyCode[word.Length];
+        for (int i = 0; i < word.Length; i++)
+        {
+            switch (char.ToUpper(word[i]))
+            {
+                case 'A': keys[i] = KeyCode.A; break;
+                case 'D': keys[i] = KeyCode.D; break;
+                case 'W': keys[i] = KeyCode.W; break;
+                case 'E': keys[i] = KeyCode.E; break;
+                default: return null;
+            }
+        }
+        return keys;
+    }
+
     /// <summary>The current scene's button, as its OnClick would call it.</summary>
     public static void Click(int scene)
     {
@@ -247,17 +269,15 @@
             return;
         }
         int frames = 1;
+        // The keys are checked and read in the same pass; a bad letter gives null.
+        KeyCode[] keys = ParseKeys(words[0]);
         // The parse is tried only when a count is given; a single word keeps frames at 1. A
         // negative count passes and runs no frames.
-        if (words.Length > 2 || words.Length == 2 && !int.TryParse(words[1], out frames)
-            || words[0] != "-" && words[0].Any(k => !"ADWE".Contains(char.ToUpper(k))))
+        if (words.Length > 2 || words.Length == 2 && !int.TryParse(words[1], out frames) || keys == null)
         {
             Console.WriteLine("commands: KEYS N (KEYS among A, D, W, E, or -), click N");
             return;
         }
-        // Keys may repeat and may be lower case; each letter is parsed as the KeyCode of the same
-        // name.
-        KeyCode[] keys = words[0].Where(k => k != '-').Select(k => Enum.Parse<KeyCode>(char.ToUpper(k).ToString())).ToArray();
         for (int i = 0; i < frames; i++) Engine.Frame(keys);
     }
 
